Countries can only be read as a full list. The list of codes and names and the grid query always return every country, and the grid query already ends in its ordering, so a screen cannot narrow it by adding a condition. Let callers pass a search text to both the list and the grid query, and let them ask how many countries match. A country matches when its code starts with the text or its name contains it, ignoring case and surrounding blanks. Characters such as % count literally, and a blank text returns everything. Existing calls must give what they give today.

The class offers two ways to list countries, and both are all or nothing. dtPais fills a table from a fixed SELECT of PaisCod and PaisNom ordered by PaisNom. GetSQLGridPaises returns the base query with " order by PAISNOM" stuck on the end. Neither takes anything that could narrow the result, so a user looking for one country gets the whole table and has to scroll.

The comment in GetSqlPaises says it returns only the base query so that callers can append a WHERE or ORDER BY clause. That works for a caller who starts from the base query, but not for one who uses the grid query: a WHERE after the order by is not valid SQL. Such a caller has to drop the grid query, write its own condition and repeat the ordering. Each screen that does so decides for itself what matching a country means, and the answers would probably drift apart.

So I want the matching rule in one private place, GetCondicionBusqueda, which returns either an empty string or a complete WHERE clause with a leading space. dtPais, GetSqlPaises and GetSQLGridPaises each gain an overload taking the text and the connection, and a new GetNumPaises counts the matches. The count matters because a screen can then say that nothing matches, or that too much does, without loading rows, and it has to use the very same condition as the list to be trustworthy.

The alternative the code suggests is to let callers pass a raw condition, since they already may append one. I reject it because it leaves the rule and the quoting to every caller. Filtering the DataTable in memory after dtPais loads it is another route, but it does nothing for the grid, which receives a query and not a table. Overloads also beat an optional parameter here, since the present signatures stay exactly as they are for code already compiled against them.

The rule itself treats code and name differently. A code is short, and people type it from the left, so it matches by its beginning; this also copes with a code column padded with blanks, if it is one. A name is matched anywhere, because the word someone remembers is often not the first. The two tests are joined by OR inside parentheses, so a caller who appends a further AND to a filtered query still gets the meaning it expects.

Take the text " es ". Today there is nowhere to pass it: GetSQLGridPaises() gives SELECT PAISCOD, PAISNOM, PAISCONNEG FROM PAIS order by PAISNOM whatever the user wants. With the new overload the text is trimmed to es, and between the table name and the ordering comes WHERE (UPPER(PaisCod) LIKE UPPER('es%') ESCAPE '!' OR UPPER(PaisNom) LIKE UPPER('%es%') ESCAPE '!'). That spelling assumes TratarCadena returns a quoted literal, which is how GetDescripcion uses it after "paiscod = ".

LIKE brings its own trap: % and _ are wildcards, so a user typing a single % would match every named country. I escape them with an exclamation mark and declare it through ESCAPE. The mark itself has to be doubled first, otherwise the marks placed before % and _ would be doubled in turn. With that order, the text 100%_ becomes 100!%!_ and a%!b becomes a!%!!b. I prefer the exclamation mark to a backslash because some databases also treat a backslash specially inside a string literal.

Case is ignored by applying UPPER on the database side to both the column and the pattern, not by calling ToUpper in C#. That way a single set of rules folds both sides, which matters for letters such as ñ. Accents are not folded, so espana does not find España unless the database collation says so. I leave that out, as it depends on the server and is not part of what is wanted. The UPPER calls may keep an index from being used, but a table of countries is small.

A null, empty or blank text yields no condition at all. That lets a search box pass its content straight through, and it lets the present dtPais(objBBDD) delegate with an empty text. Its SQL then comes out as SELECT PaisCod, PaisNom FROM Pais ORDER BY PaisNom, character for character what it is today. The parameterless GetSQLGridPaises cannot delegate in the same way, because it has no connection to pass on, so it goes on building from GetSqlPaises(). The ordering moves into a constant, ORDEN_GRID, so the plain and filtered grids cannot end up sorted differently.

The existing comment in GetSqlPaises stays true, since the parameterless version still returns only the base query. It would be false for the filtered overload, which may already carry its WHERE, so that one gets its own remark that only an ORDER BY should follow. What still has to be checked is that TratarCadena leaves % and ! alone; it probably only deals with quoting, but the pattern depends on it.

Tests should pin the exact text of GetSQLGridPaises() and the equality of the filtered query with it for null, "" and "   ". Against a small table they should check a match by code prefix, one in the middle of a name, lower case against upper, and that % finds only names or codes that really contain it in the right position. A name with an apostrophe is worth a case as well. Finally, GetNumPaises should equal the row count of dtPais for the same text, as long as every country has a code, because count(PaisCod) skips nulls.

@@ -9,6 +9,9 @@
 {
     public class Pais
     {
+        private const string ORDEN_GRID = " order by PAISNOM";
+        private const string ESCAPE_LIKE = "!";
+
         /// <summary>
         /// Adds the AUTOMATICO column and leaves it NULL on existing rows. Running it again fails
         /// because the column already exists.
@@ -36,8 +39,17 @@
 
         public static System.Data.DataTable dtPais(BBDD objBBDD)
         {
+            return dtPais("", objBBDD);
+        }
+
+        /// <summary>Codigo y nombre de los paises que cumplen la busqueda</summary>
+        /// <param name="sBusqueda">Inicio del codigo o parte del nombre; vacio para todos</param>
+        /// <param name="objBBDD">Conexion a BBDD</param>
+        public static System.Data.DataTable dtPais(string sBusqueda, BBDD objBBDD)
+        {
             System.Data.DataTable dtPais = new System.Data.DataTable();
-            string sSql = "SELECT PaisCod, PaisNom FROM Pais ORDER BY PaisNom";
+            string sSql = "SELECT PaisCod, PaisNom FROM Pais"
+                + GetCondicionBusqueda(sBusqueda, objBBDD) + " ORDER BY PaisNom";
             objBBDD.CargarDataTable(dtPais , sSql);
             return dtPais;
 
@@ -51,9 +63,22 @@
 			return "SELECT PAISCOD, PAISNOM, PAISCONNEG FROM PAIS";
 		}
 
+		/// <summary>Consulta, sin ordenar, de los paises que cumplen la busqueda</summary>
+		static public string GetSqlPaises(string sBusqueda, BBDD objBBDD)
+		{
+			// May already carry its WHERE clause, so callers should only append an ORDER BY.
+			return GetSqlPaises() + GetCondicionBusqueda(sBusqueda, objBBDD);
+		}
+
 		static public string GetSQLGridPaises()
 		{
-			return GetSqlPaises() + " order by PAISNOM";
+			return GetSqlPaises() + ORDEN_GRID;
+		}
+
+		/// <summary>Consulta del grid limitada a los paises que cumplen la busqueda</summary>
+		static public string GetSQLGridPaises(string sBusqueda, BBDD objBBDD)
+		{
+			return GetSqlPaises(sBusqueda, objBBDD) + ORDEN_GRID;
 		}
 
 		/// <summary>Nos dice si el pais existe en la base de datos</summary>
@@ -79,6 +104,17 @@
 			}
 		}
 
+		/// <summary>Numero de paises que cumplen la busqueda</summary>
+		/// <param name="sBusqueda">Inicio del codigo o parte del nombre; vacio para todos</param>
+		/// <param name="objBBDD">Conexion a BBDD</param>
+		public static int GetNumPaises(string sBusqueda, BBDD objBBDD)
+		{
+			string sSql = "Select count(PaisCod) from Pais"
+				+ GetCondicionBusqueda(sBusqueda, objBBDD);
+
+			return objBBDD.ExecuteInt (sSql);
+		}
+
 		/// <summary>
 		/// Retorna la descripción de un pais
 		/// </summary>
@@ -95,5 +131,24 @@
 
 			return objBBDD.ExecuteString (sSql);
 		}
+
+		/// <summary>Clausula WHERE de la busqueda, o cadena vacia si no hay texto</summary>
+		private static string GetCondicionBusqueda(string sBusqueda, BBDD objBBDD)
+		{
+			if (sBusqueda == null || sBusqueda.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			// The escape character goes first, or the ones added for % and _ would be doubled.
+			string sTexto = sBusqueda.Trim().Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+				.Replace("%", ESCAPE_LIKE + "%").Replace("_", ESCAPE_LIKE + "_");
+			string sEscape = ") ESCAPE '" + ESCAPE_LIKE + "'";
+
+			return " WHERE (UPPER(PaisCod) LIKE UPPER("
+				+ objBBDD.SQL.TratarCadena(sTexto + "%") + sEscape
+				+ " OR UPPER(PaisNom) LIKE UPPER("
+				+ objBBDD.SQL.TratarCadena("%" + sTexto + "%") + sEscape + ")";
+		}
     }
 }
